The inventory HUD keeps the name of the selected item on screen for as long as that item stays selected, so the label covers part of the view long after the player has read it. The name should appear when an item is selected, or when the item in the selected slot changes, and go away by itself after three seconds. Items coming and going in other slots must not bring it back. The selection frame has to stay on the selected slot throughout, and an empty selected slot should still show no name at all.

Today `Select` does two jobs at once. It moves the selection frame to the right slot, and it sets `selectedItemNameObject` active or inactive depending on whether the selected slot holds an item. Nothing takes the name down afterwards, so it only goes when the selected slot is empty or no slot is selected. The frame is a lasting state and should behave that way, but the name is really an announcement and needs an end.

The two jobs also have different triggers. The `AvailableItemsChanged` handler calls `Select` with the current selected index whichever slot changed. That is harmless while the name is permanently up, because activating an active object and writing the same text changes nothing the player sees. Once the name can go away, the same call would bring it back each time an item lands in an unrelated slot. So I separate the two: `Select` keeps the index and the frames, and a new `ShowSelectedItemName` handles the label. `Select` then has no use for the inventory, so it loses that parameter; it is private, so only the calls here need to follow.

The handler for item changes still refreshes the frames every time, as now, but names the item only when the changed index is the selected one. That covers picking something up into the selected slot, where the player does want to read the name, and dropping it, where the label must go at once. The selection handler always names the item, and so does the initial call once the slots exist.

For the timing I considered starting a separate coroutine each time a name appears, to wait and then hide it. Scrolling quickly through slots would leave several of them running, and the oldest would hide the newest name too early unless each were cancelled or checked against a counter. A single deadline avoids that. `ShowSelectedItemName` returns the time at which the name is due to go, the handlers store it in a local that the coroutine shares with them, and a later selection simply overwrites it.

The coroutine that builds the slots currently ends after its first `Select`. I let it carry on and look at the deadline once per frame. The work is one active check and, while the name is up, one comparison, which is cheap enough. It also needs no new state outside the method, so two controllers could not disturb each other's deadline.

Take a player who selects slot 0, holding an item, at time 10. Under the present lines the name object becomes active and is still active at time 60 if nothing else happens. With the new lines the deadline is 13, and the first frame at or after 13 deactivates the object while the frame on slot 0 stays. If the player moves to slot 1, also holding an item, at time 12, the deadline becomes 15 and the second name gets its full three seconds.

Now let an item arrive in slot 3 at time 20 with slot 0 still selected. Both versions set the item on slot 3 and refresh the frames. The present lines also activate the name object again; the new ones leave it hidden because 3 is not 0. A negative index still yields no selected item, so the label goes inactive immediately and the text becomes empty, exactly as now.

I use `Time.time`, so if the game pauses by stopping scaled time, the remaining seconds wait with it. One limit is worth knowing: Unity stops coroutines when their object is deactivated. If the whole HUD object is switched off and on again, names shown after that would stay up as they do today. Whether anything does that still has to be checked, but the result is the old behaviour and not a broken label.

A test should pin down that the name is active right after a selection, inactive once three seconds have passed, and that the frame survives. It should also cover a second selection within the three seconds extending the display, a change in another slot leaving a hidden name hidden, a change in the selected slot showing the new name, and an empty selected slot showing none. The description at the top of the file says the HUD names the selected item without any time limit, so it needs to change too.

@@ -2,8 +2,9 @@
 // InventoryUISlot), which is not here: each method the HUD needs gets its managed body
 // (IL2CPP.SetMethodBody) when the assembly loads. The HUD waits for the local player, then makes a
 // slot from its prefab under its parent for each of the player's inventory slots; a slot shows the
-// item put in it (its icon), and the selected slot shows its frame while the HUD names the selected
-// item, following the inventory as items come and go and the selection changes.
+// item put in it (its icon), and the selected slot shows its frame, following the inventory as items
+// come and go and the selection changes. The HUD names the selected item for a few seconds when it is
+// selected or put in the selected slot, then takes the name away.
 using System.Runtime.CompilerServices;
 using DorteFen.Core.Inventory;
 using DorteFen.Core.Players;
@@ -14,6 +15,9 @@
 
 internal static unsafe class InventoryUINative
 {
+    // how long the selected item's name stays on screen
+    private const float SelectedItemNameSeconds = 3f;
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -52,16 +56,33 @@
             slots[i].SetItem(inventory.AvailableItems[i]);
         }
         controller.inventoryUISlots = slots;
+        var nameHiddenAt = 0f;
         inventory.AvailableItemsChanged += (index, _, item) =>
         {
             slots[index].SetItem(item);
-            Select(controller, inventory, inventory.SelectedItemIndex);
+            var selectedIndex = inventory.SelectedItemIndex;
+            Select(controller, selectedIndex);
+            // a change in another slot must not bring the selected item's name back
+            if (index == selectedIndex)
+                nameHiddenAt = ShowSelectedItemName(controller, inventory, selectedIndex);
         };
-        inventory.SelectedItemChanged += (index, _, _) => Select(controller, inventory, index);
-        Select(controller, inventory, inventory.SelectedItemIndex);
+        inventory.SelectedItemChanged += (index, _, _) =>
+        {
+            Select(controller, index);
+            nameHiddenAt = ShowSelectedItemName(controller, inventory, index);
+        };
+        Select(controller, inventory.SelectedItemIndex);
+        nameHiddenAt = ShowSelectedItemName(controller, inventory, inventory.SelectedItemIndex);
+
+        while (true)
+        {
+            yield return null;
+            if (controller.selectedItemNameObject.activeSelf && UnityEngine.Time.time >= nameHiddenAt)
+                controller.selectedItemNameObject.SetActive(false);
+        }
     }
 
-    private static void Select(InventoryUIController controller, PlayerInventory inventory, int index)
+    private static void Select(InventoryUIController controller, int index)
     {
         controller.selectedItemIndex = index;
         var slots = controller.inventoryUISlots;
@@ -70,8 +91,15 @@
             slots[i].isSelected = i == index;
             slots[i].selectionFrame.SetActive(i == index);
         }
+    }
+
+    // Names the item in the selected slot (nothing if the slot is empty or none is selected) and
+    // returns the time at which the name is due to go.
+    private static float ShowSelectedItemName(InventoryUIController controller, PlayerInventory inventory, int index)
+    {
         var selected = index >= 0 ? inventory.AvailableItems[index] : null;
         controller.selectedItemNameObject.SetActive(selected != null);
         controller.selectedItemNameText.text = selected != null ? selected.Item.ItemName : "";
+        return UnityEngine.Time.time + SelectedItemNameSeconds;
     }
 }
